The pause between automatic update checks is fixed for the life of the service. The only way to change it is to stop and restart the host. There is also no safe way to turn periodic checks off. Passing 0 minutes, or a very large number, is accepted at startup, but the background rescheduling then fails after the first check, and automatic checks silently stop. Please make the pause changeable while the service runs. A value of 0 should mean "no periodic rechecks", while manual checks keep working. Values the timer cannot represent should be rejected clearly when they are given.

Today the singleton takes the pause length once, in `Initialize`, and stores it in `minutosDescansoEntreCheckUpdates`. The timer first fires after 1000 ms. `_timerAutoUpdate_Elapsed` then stops it and calls `CheckUpdates`. That method forces a check and re-arms the timer with `_timerAutoUpdate.Interval = 60000 * minutosDescansoEntreCheckUpdates`. Nothing else ever writes the field, so the pause can only change by tearing the service down. The host passes 60, which gives 3,600,000 ms and works. The trouble is that nothing stops other values from reaching that multiplication.

A `System.Timers.Timer` rejects an `Interval` that is not greater than zero, and one above `Int32.MaxValue`. With 0 minutes, `Initialize` succeeds and the first check runs after a second. Then the assignment throws `ArgumentException` inside the elapsed handler. The timer most likely swallows that exception, so periodic checks just end with nothing in the log. A manual `CheckUpdates` call gets the exception after the check has already started. With 40000 minutes, the int multiplication wraps to -1,894,967,296, and the same failure follows. Both inputs are accepted at startup and only break later, away from where they were given.

I want two outcomes. The pause should be changeable at runtime. Zero should be a legitimate value meaning "after the startup check, do not recheck on a timer". Everything else outside the range the timer can hold should be refused where it is given. The largest representable value is `int.MaxValue / 60000`, which is 35791 minutes. I keep that as a private constant and share one validation routine between `Initialize` and the new runtime setter. `Initialize` validates right after its existing `InvalidOperationException` checks and before it touches `AutoUpdate`. A bad value therefore leaves the object uninitialized, just as the other failures do. Because `InitializeAsync` wraps `Initialize` in a task, the `ArgumentOutOfRangeException` surfaces where the caller awaits it. The host passes 60, so it sees no difference.

The rescheduling moves into a private helper that both `CheckUpdates` and the setter use. The helper stops the timer first. It then starts it again only when the pause is positive. It computes the interval with `TimeSpan.FromMinutes(...).TotalMilliseconds` instead of int arithmetic, so overflow cannot arise even before validation is considered. For 60 minutes this still yields 3,600,000 ms, exactly as now. Setting `Interval` on a running timer already restarts its countdown, so an explicit stop and start keeps today's behaviour for a manual check during the wait.

I considered a simpler route: let the setter just overwrite the field and let the next `CheckUpdates` pick it up. That would mean a change from 60 to 5 minutes only takes effect up to an hour later. Worse, a change from 0 back to 60 would never take effect, because no timer would be running to reach `CheckUpdates`. So the setter must re-arm the timer itself.

One case needs care: a change that arrives during the one-second window before the first check. If the setter re-armed the timer then, it would replace the 1000 ms startup delay with the full pause and postpone the initial check. I track whether a check has run with a flag that `CheckUpdates` sets. Before that point the setter only stores the value, and the first check schedules with it. After that point the setter reschedules immediately.

The elapsed handler runs on a pool thread, while the setter runs on whatever thread the host uses. Both touch the field, the flag and the timer, so I guard them with one lock object. `ForceCheckForUpdate` stays outside the lock, so a slow check never blocks a caller changing the interval. Only the flag update and the rescheduling happen under the lock.

The setter calls `ValidateInicializedOperation` first. That matches `ServicoTotalmenteCarregado`: it refuses to run before initialization and after `Terminate`, so a terminated service cannot have its timer revived this way. The setter's parameter keeps the name `minutosDescansoEntreCheckUpdates`, which makes the `ArgumentOutOfRangeException` name the same parameter in both entry points. The message gives the accepted range from 0 to the constant.

The XML comments for `Initialize` and `InitializeAsync` describe the parameter only as the wait between automatic checks. I extend both to say that 0 turns periodic checks off, so the documentation matches the new meaning. `CheckUpdates` keeps its signature and its log line. Its only other new effects are setting the flag and leaving the timer stopped when the pause is 0. The startup delay, the event handlers, `Terminate` and `FechandoParaInstalar` stay as they are.

A test should pin down several behaviours. Initializing with 60 still schedules the next check at 3,600,000 ms. Initializing with -1 or 35792 throws `ArgumentOutOfRangeException` and leaves the object uninitialized, while 35791 is accepted. With 0, a check leaves the timer disabled, and a manual `CheckUpdates` no longer throws. Changing the pause after the first check restarts the timer with the new interval at once. Changing it before the first check keeps the one-second startup delay. The setter throws `InvalidOperationException` before initialization and after termination.

@@ -32,6 +32,14 @@
 		private bool CanCallInitializedOperation { get { return Initialized && !Terminated; } }
 
 		private int minutosDescansoEntreCheckUpdates = 60;
+
+		/// <summary>
+		/// Maior quantidade de minutos aceita pelo Timer (Interval limitado a Int32.MaxValue milissegundos)
+		/// </summary>
+		private const int MaximoMinutosDescanso = int.MaxValue / 60000;
+
+		private readonly object _sincronizacaoAgendamento = new object();
+		private bool _verificacaoInicialExecutada;
 
 		private string _ql = Environment.NewLine;
 		private SharedUtils.AssemblyInfoHelper _assemblyHelper = new SharedUtils.AssemblyInfoHelper(System.Reflection.Assembly.GetEntryAssembly());
@@ -63,7 +71,7 @@
 		/// Inicializa objeto que rodar operações automáticas de atualização em background
 		/// </summary>
 		/// <param name="ServiceName">Nome do Serviço</param>
-		/// <param name="minutosDescansoEntreCheckUpdates">Minutos de espera entre verificações automáticas do Sistema de Atualizações</param>
+		/// <param name="minutosDescansoEntreCheckUpdates">Minutos de espera entre verificações automáticas do Sistema de Atualizações (0 desativa as verificações periódicas)</param>
 		/// <param name="GUID">GUID do Plugin de Criptografia</param>
 		/// <param name="stopForUpdate">Action a ser executada antes do fechamento para Atualização</param>
 		private void Initialize(string ServiceName, int minutosDescansoEntreCheckUpdates, string GUID, Action stopForUpdate)
@@ -77,6 +85,8 @@
 				throw new InvalidOperationException("Não é possível inicializar o objeto pois o objeto já foi terminado anteriormente.");
 			}
 
+			ValidarMinutosDescanso(minutosDescansoEntreCheckUpdates);
+
 			//Guarda Nome da Aplicação Servidora
 			AutoUpdate.ServiceName = ServiceName;
 
@@ -135,8 +145,25 @@
 			LogHelper.Log(LogHelper.LogTarget.Memory, "Buscando Atualizações Online.", LogHelper.LogType.Info);
 			AutoUpdate.ForceCheckForUpdate();
 
-			_timerAutoUpdate.Interval = 60000 * minutosDescansoEntreCheckUpdates;
-			_timerAutoUpdate.Start();
+			lock (_sincronizacaoAgendamento)
+			{
+				_verificacaoInicialExecutada = true;
+				AgendarProximaVerificacao();
+			}
+		}
+
+		/// <summary>
+		/// Reprograma o timer conforme os minutos de espera atuais (deve ser chamado com o lock de agendamento)
+		/// </summary>
+		private void AgendarProximaVerificacao()
+		{
+			_timerAutoUpdate.Stop();
+
+			if (minutosDescansoEntreCheckUpdates > 0)
+			{
+				_timerAutoUpdate.Interval = TimeSpan.FromMinutes(minutosDescansoEntreCheckUpdates).TotalMilliseconds;
+				_timerAutoUpdate.Start();
+			}
 		}
 
 		#region AutoUpdate's EventHandlers
@@ -213,10 +240,39 @@
 		}
 
 		/// <summary>
+		/// Altera, com o serviço em execução, os minutos de espera entre verificações automáticas do Sistema de Atualizações
+		/// </summary>
+		/// <param name="minutosDescansoEntreCheckUpdates">Novos minutos de espera (0 desativa as verificações periódicas)</param>
+		public void AlterarIntervaloVerificacoes(int minutosDescansoEntreCheckUpdates)
+		{
+			ValidateInicializedOperation();
+			ValidarMinutosDescanso(minutosDescansoEntreCheckUpdates);
+
+			lock (_sincronizacaoAgendamento)
+			{
+				this.minutosDescansoEntreCheckUpdates = minutosDescansoEntreCheckUpdates;
+
+				//Antes da primeira verificação o novo valor é usado quando ela terminar
+				if (_verificacaoInicialExecutada)
+				{
+					AgendarProximaVerificacao();
+				}
+			}
+		}
+
+		private static void ValidarMinutosDescanso(int minutos)
+		{
+			if (minutos < 0 || minutos > MaximoMinutosDescanso)
+			{
+				throw new ArgumentOutOfRangeException("minutosDescansoEntreCheckUpdates", minutos, "Os minutos de espera entre verificações devem estar entre 0 e " + MaximoMinutosDescanso + ".");
+			}
+		}
+
+		/// <summary>
 		/// Chama método Initialize de forma assíncrona
 		/// </summary>
 		/// <param name="ServiceName">Nome do Serviço</param>
-		/// <param name="minutosDescansoEntreCheckUpdates">Minutos de espera entre verificações automáticas do Sistema de Atualizações</param>
+		/// <param name="minutosDescansoEntreCheckUpdates">Minutos de espera entre verificações automáticas do Sistema de Atualizações (0 desativa as verificações periódicas)</param>
 		/// <param name="GUID">GUID do Plugin de Criptografia</param>
 		/// <param name="stopForUpdate">Action a ser executada antes do fechamento para Atualização</param>
 		/// <returns>Task do método assíncrono</returns>
